Bending terrain coordinates takes a displacement on both axes, but the noise only yields one number per call. Each caller has to sample twice and repeat the same hand-picked shift. Offer the pair in one call, matching today's values, so that every generator bends its domain alike.

Fbm accumulates weighted octaves into one float and divides by the sum of the weights, so a caller who wants to displace a point in x and z has to sample it twice. Reading the same point both times would give equal components, and every displacement would lie along the diagonal. The second read therefore needs a shift. The island and seabed generators both do this by hand today, adding 17.3 to x and subtracting 9.1 from z. That shift is really a property of the noise, and nothing keeps the copies in step.

I add Warp next to Fbm, with the same parameters, returning a tuple of two components. The shift lives in two named constants beside Escala. A second Perlin with another seed would also separate the axes, but it costs another permutation table and gives values different from what the generators produce now. Passing the shift in as a parameter would bring back the repetition I want to remove. The amplitude stays with the caller, because the generators scale the result differently.

For the point (2.5, 4) with 2 octaves, persistence 0.5 and lacunarity 2, a caller today writes one Fbm at (2.5, 4) and another at about (19.8, -5.1), each divided by a weight sum of 1.5. Warp makes those same two reads and returns them as X and Z. Adding -9.1f is the same float operation as subtracting 9.1f, so a generator that moves over later should keep its terrain. The shift applies to coordinates already multiplied by the frequency, and the summary says so, since shifting world coordinates before scaling would give another field.

Fbm itself does not change, so existing calls keep their results. Zero octaves still means zero divided by zero, now in both components, and I leave that as Fbm has it. A test should pin X to Fbm at the point, Z to Fbm at the shifted point, and check that the two differ at some ordinary non-integer point.

@@ -16,6 +16,12 @@
     /// Com gradientes unitários o ruído 2-D vai até ±√2/2; este fator o leva a ±1.
     /// </summary>
     const float Escala = 1.4142135f;
+
+    /// <summary>
+    /// O desvio da segunda leitura do Warp, em unidades da grade; fracionário para que as duas
+    /// leituras não caiam juntas nos nós.
+    /// </summary>
+    const float DesvioX = 17.3f, DesvioZ = -9.1f;
 
     /// <summary>Oito gradientes unitários: os quatro eixos e as quatro diagonais.</summary>
     static readonly float[] GradX = { 1f, -1f, 0f, 0f, 0.70710678f, -0.70710678f, 0.70710678f, -0.70710678f };
@@ -72,6 +78,18 @@
     }
 
     /// <summary>
+    /// Deslocamento 2-D para dobrar o domínio: dois Fbm do mesmo campo, o segundo lido com um desvio
+    /// fixo para que os eixos não andem juntos. O ponto já vem multiplicado pela frequência; cada
+    /// componente fica em [-1, 1] e a amplitude é de quem chama.
+    /// </summary>
+    public (float X, float Z) Warp(float x, float z, int octaves, float persistence, float lacunarity)
+    {
+        float dx = Fbm(x, z, octaves, persistence, lacunarity);
+        float dz = Fbm(x + DesvioX, z + DesvioZ, octaves, persistence, lacunarity);
+        return (dx, dz);
+    }
+
+    /// <summary>
     /// Cristas: cada oitava vale (1 − |ruído|)², 1 onde o ruído cruza o zero; a média pesada fica
     /// em [0, 1].
     /// </summary>
